When a dual laser column finishes spawning, both groups start moving straight away, so the player never sees the finished layout standing still. Designers want an optional pause between completing the column and starting the movement. The default must keep today's timing.

Today CreateAsync places the lower group, then the upper group, waiting 0.1 seconds after every laser. The VMoving components go onto root1 and root2 right after the second loop's last wait. The hand-off from "column complete" to "column moving" is therefore fixed at that one 0.1 second step. Take a preset with 4 lower and 3 upper lasers. The first laser appears at 0 s, the last at 0.6 s, and both groups start moving at about 0.7 s. No setting lets the column hold still first, so a layout can start shifting before the player has taken it in.

I want a single public float on the component, next to m_laser and m_laserAudioClip, that sets how many seconds to wait before the switch that adds the VMoving components. I considered adding it to PresetInfo instead. That would make it weighted per preset, but the delay is a pacing choice for the whole hazard, not part of a layout. Changing the serialized struct would also mean every preset in existing scenes needs the value reviewed. A plain field with a default of 0 leaves all current scenes as they are.

The wait goes inside the m_indexPreview >= 0 branch, after both loops and before the switch. The existing comment about attaching movement only after every laser is parented stays true. I guard it with m_moveDelay > 0f, because yielding WaitForSeconds(0) would still cost a frame and shift the timing by a frame even with the default. With the guard, a value of 0 or below behaves exactly as today. If the object is destroyed during the wait, the coroutine stops with its MonoBehaviour, the same as during the spawn waits already there.

For the 4 plus 3 preset with m_moveDelay 1.5, movement starts at about 0.7 + 1.5 = 2.2 s instead of 0.7 s. With m_moveDelay 0, it still starts at 0.7 s. A test should pin both: that no VMoving exists on either root before the delay has passed, and that both roots receive one afterwards with the preset's direction, distance and speed.

@@ -54,6 +54,12 @@
     public GameObject m_laser;
 
     public AudioClip m_laserAudioClip;
+
+    /// <summary>
+    /// Seconds to wait after the last laser is placed before both roots start moving. Zero or
+    /// less starts the movement as soon as the column is complete.
+    /// </summary>
+    public float m_moveDelay = 0f;
 
     [SerializeField]
     private PresetInfo[] m_presetInfo;
@@ -134,6 +140,13 @@
                 yield return new WaitForSeconds(0.1f);
             }
 
+            // Hold the finished column still for m_moveDelay seconds so the layout can be read
+            // before it starts to move. The guard keeps a zero delay from costing an extra frame.
+            if (m_moveDelay > 0f)
+            {
+                yield return new WaitForSeconds(m_moveDelay);
+            }
+
             // Movement is attached only after every laser has been parented, so each root starts
             // moving with its complete group; both roots share the preset's distance and speed and
             // take a direction chosen per case.
